Sorting the person grid by a column such as birth, death, marriage, control date, phone or e-mail puts every person with no value in that column at the top when the order is ascending. An empty date is stored as DateTime.MinValue and an empty text as "", so both sort before every real value. Users who sort ascending by birth date have to scroll past all the undated persons to reach the earliest real date. Callers should be able to ask for empty values to stay at the end in either direction. Existing calls must sort exactly as they do today.

Today pSort maps the grid column index to a Person property name and sorts by that property, read through reflection for each element. It sorts ascending only when a direction is given and it is not Descending. Otherwise it sorts descending. The key is the raw property value. The file uses DateTime.MinValue for "no date", as the DateTimeExtensions helper and the fill methods show, and an unfilled text field is "". Both compare as the smallest value. So an ascending sort puts every undated or blank person first, and a descending sort puts them last. For a genealogy table, where many persons have no birth, death or marriage date, the ascending view mostly shows empty rows at the top.

The cause is that the comparison has no idea of "empty". It only sees a DateTime or a string. I could change the key itself, for example by swapping MinValue for MaxValue in ascending sorts. That needs a separate case for each type and makes the two directions behave unevenly. A cleaner way is a two-level sort. The first key is whether the value is empty, with false before true, so filled values come first. The second key is the real value, in the requested direction, through ThenBy or ThenByDescending. Empty rows then end up last in either direction, and the filled rows keep the order they would have had.

This must stay optional. pSort is probably called from the grid code with three arguments, and those callers should keep today's order. So I add a trailing optional parameter emptyLast that defaults to false. When it is false the method runs the same two OrderBy or OrderByDescending expressions as now. To keep that branch readable I first compute the ascending flag once. Its condition is the same: sortD.HasValue and not Descending. A null direction still counts as descending. The early returns for column -1 and for an unmapped column stay as they are.

Deciding "empty" goes into a small private helper, isEmptySortValue. A null value is empty. A string is empty when it is blank after trimming, so a phone field that holds only spaces also goes to the bottom. A DateTime is empty when it equals DateTime.MinValue, which matches the way fillInOutDates and stringDDMMYYYY treat MinValue. Any other type, such as the int pId, is never empty. An id of 0 is a real value, so sorting by column 13 with emptyLast gives the same result as without it.

Here are birth values 01.01.1950, empty (MinValue) and 1930, sorted ascending. Today the result is empty, 1930, 1950. With emptyLast set to true it is 1930, 1950, empty. The same data sorted descending gives 1950, 1930, empty in both cases, because MinValue already lands last. For the name column with "", "Mari" and "Ants", ascending today gives "", Ants, Mari. With the option it gives Ants, Mari, "". So the option only makes a difference in ascending order and in the position of blanks. That is the intended effect.

Both the emptiness key and the value key still read the property through p.GetType().GetProperty(colName), as the present code does. The property lookup therefore behaves the same for each element. The grouping sort uses OrderBy, which is stable, and the ThenBy key breaks ties. Persons that are equal on both keys keep their order from the input list, as they do now.

Nothing else has to change for existing callers. The method still returns the same instance for column -1 and an unmapped index, and a new list otherwise. The file header lists what the list helpers do, so I extend its mention of sorting to note that empty values can optionally be kept last. That way the comment stays accurate.

A test should pin down several things. Calls without the new argument must give the same order as before, for both directions and for a null direction. With emptyLast set, MinValue dates and blank or whitespace-only strings must end up after all filled values in both directions. The filled values must keep ascending or descending order. An int column must give the same order whether or not the option is set.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for message boxes, gender and date display, and for lists of Person. The list
  * helpers fill derived fields (name keys, dates parsed from text fields, genders guessed from
- * first names), sort by a grid column index, and build lookup dictionaries keyed by pId, nodeId,
- * node code or birth-name key. fillDateTimeFromInOut and fillInOutDates convert in opposite
+ * first names), sort by a grid column index (optionally keeping empty values last), and build
+ * lookup dictionaries keyed by pId, nodeId, node code or birth-name key. fillDateTimeFromInOut
+ * and fillInOutDates convert in opposite
  * directions between the DateTime fields and their text counterparts, using DateTime.MinValue for
  * an empty date. The indexes that must be unique either throw on a duplicate key or return null
  * and report the clashing person.
@@ -50,7 +51,7 @@
                 person.nameKey = Utils.getNameKey(person.name);
             return recordL;
         }
-        public static List<Person> pSort(this List<Person> personL, int sortColumn, System.ComponentModel.ListSortDirection? sortD)
+        public static List<Person> pSort(this List<Person> personL, int sortColumn, System.ComponentModel.ListSortDirection? sortD, bool emptyLast = false)
         {
 
             // Column -1 means no sorting, and the same list instance is returned.
@@ -83,9 +84,29 @@
             // Ascending only when a direction is given and it is not Descending; a null direction
             // sorts descending. The property is looked up by reflection for every element, and a
             // new list is returned.
-            return sortD.HasValue && sortD != System.ComponentModel.ListSortDirection.Descending ?
+            bool ascending = sortD.HasValue && sortD != System.ComponentModel.ListSortDirection.Descending;
+            if (!emptyLast)
+                return ascending ?
                     personL.OrderBy(p => p.GetType().GetProperty(colName).GetValue(p)).ToList() :
                     personL.OrderByDescending(p => p.GetType().GetProperty(colName).GetValue(p)).ToList();
+            // With emptyLast, empty values (null, blank strings, DateTime.MinValue) follow all
+            // filled values in either direction; the filled values keep the requested order.
+            IOrderedEnumerable<Person> emptyLastOrdered =
+                personL.OrderBy(p => isEmptySortValue(p.GetType().GetProperty(colName).GetValue(p)));
+            return ascending ?
+                    emptyLastOrdered.ThenBy(p => p.GetType().GetProperty(colName).GetValue(p)).ToList() :
+                    emptyLastOrdered.ThenByDescending(p => p.GetType().GetProperty(colName).GetValue(p)).ToList();
+        }
+        private static bool isEmptySortValue(object value)
+        {
+            // Only null, blank strings and DateTime.MinValue count as empty; numbers never do.
+            if (value == null)
+                return true;
+            if (value is string)
+                return ((string)value).Trim() == "";
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+            return false;
         }
         public static void fillDateTimeFromInOut(this List<Person> personL)
         {
